When an axis has its minimum set higher than its maximum, the offset limits misbehave. A small offset that belongs inside the range is pushed out to one limit, and a large one is thrown to the opposite side. The pair should describe the same range whichever way round it is entered, for hard and sprung limits alike. Correctly ordered limits must keep today's results.

Apply turns the effector's offset into root space, limits each enabled axis, and turns the result back with rootRotation. For each axis it passes the Min and Max fields straight on, either to Mathf.Clamp when spring is zero or less, or to SpringAxis otherwise. Nothing on that path checks that the minimum really is the smaller number. The pairs are plain values that somebody types in, and on an axis where the signs feel backwards it is easy to enter them the wrong way round.

The hard case shows the damage clearly. Take spring 0, X enabled, MinX 1 and MaxX -1. An o.x of 0 is below the supposed minimum, so Mathf.Clamp returns 1 and an effector at rest gets shoved sideways. An o.x of 2 is not below 1 but is above -1, so it comes back as -1, on the far side of the body. The result therefore jumps from one end to the other as the offset grows past 1, which would look like a limb snapping. The sprung path shares the cause: SpringAxis lets values strictly inside the limits through unchanged, and no number is both above 1 and below -1, so nothing ever counts as inside.

I want both modes to get a sorted pair, so the sorting belongs in one step that every axis goes through before the choice between clamp and spring. That also lets the two parallel sets of three axis lines in Apply collapse into one, with the spring test made in the shared step. Sorting only around the hard clamp would leave sprung limits wrong. Swapping the public fields themselves is another option, but then calling Apply would rewrite somebody's settings as a side effect, and I would rather leave the configured values alone and sort local copies.

With the sorted pair, the same settings give a range from -1 to 1. An o.x of 0 stays 0 and an o.x of 2 becomes 1. With a positive spring, 0 now lies strictly inside the range, so it passes unchanged too. Limits already in order sort to themselves and reach the same clamp or the same SpringAxis call as before, so their results do not move. Equal limits are likewise unaffected, and a negative spring still means a hard clamp. Only reversed pairs behave differently.

A test should run each axis with a reversed pair and with the ordered equivalent and expect equal offsets, once with spring 0 and once with something like 0.5, using values inside the range, beyond each end and exactly on a limit. It should include a rotated root as well as the identity, check that a disabled axis is still left unlimited, and confirm that the Min and Max fields hold what they held before the call.

@@ -34,21 +34,24 @@
 			// end.
 			Vector3 o = Quaternion.Inverse(rootRotation) * e.positionOffset;
 			
-			// A spring of zero or less is a hard clamp.
-			if (this.spring <= 0)
-			{
-				if (this.X) o.x = Mathf.Clamp(o.x, this.MinX, this.MaxX);
-				if (this.Y) o.y = Mathf.Clamp(o.y, this.MinY, this.MaxY);
-				if (this.Z) o.z = Mathf.Clamp(o.z, this.MinZ, this.MaxZ);
-			}
-			else
-			{
-				if (this.X) o.x = this.SpringAxis(o.x, this.MinX, this.MaxX);
-				if (this.Y) o.y = this.SpringAxis(o.y, this.MinY, this.MaxY);
-				if (this.Z) o.z = this.SpringAxis(o.z, this.MinZ, this.MaxZ);
-			}
+			if (this.X) o.x = this.LimitAxis(o.x, this.MinX, this.MaxX);
+			if (this.Y) o.y = this.LimitAxis(o.y, this.MinY, this.MaxY);
+			if (this.Z) o.z = this.LimitAxis(o.z, this.MinZ, this.MaxZ);
 			
 			e.positionOffset = rootRotation * o;
+		}
+		
+		// Limit axis value, the two limits can be given in either order
+		private float LimitAxis(float value, float limitA, float limitB)
+		{
+			// With the limits reversed no value would count as inside them, so sort them first.
+			// The fields themselves are left as they were set.
+			float min = Mathf.Min(limitA, limitB);
+			float max = Mathf.Max(limitA, limitB);
+			
+			// A spring of zero or less is a hard clamp.
+			if (this.spring <= 0) return Mathf.Clamp(value, min, max);
+			return this.SpringAxis(value, min, max);
 		}
 		
 		// Spring axis value in limits
